The derived members of SdhTransactionModel are harder to read and maintain than their rules warrant. CategoryID and SubCategoryID each carry their own copy of the "0 or below becomes -1" rule, so the two can drift apart. The status flags spread one-line conditions over full blocks, and calcTaxPercentage flips signs by hand and works out the net amount twice. Please state each rule once and directly, so a later change lands in one place. This is a tidy-up only: every property and calcTaxPercentage must return exactly what they return today, and assigning the flags must still compile and do nothing.

The members I am looking at are all small rules over stored values: is this transaction cancelled, is it a deposit, is it income or expense, what does a missing category look like, what tax rate do these two amounts imply. Each rule fits in a single expression, yet the present code takes a block of statements for every one of them, and in two cases it states the same thing twice.

The clearest duplication is in the category setters. CategoryID assigns the incoming value to mCategoryID, then tests the field and overwrites it with -1 when it is 0 or below. SubCategoryID does exactly the same with mSubCategoryID, and its own comment says it follows the same rule as CategoryID. A comment is the only thing tying them together: someone who changes the marker or the bound in one setter can easily miss the other, and nothing would complain.

I want that rule to live in one private static method, normaliseCategoryID, which both setters call. It returns the ID when it is above 0 and -1 otherwise, the same split as the present "0 or below" test. Assigning 7 stores 7 today and stores 7 afterwards; assigning 0 or -5 stores -1 today and stores -1 afterwards. The one internal difference is that the field no longer holds the raw value for a moment before being corrected, which is tidier and makes no difference to a normal read after the assignment.

I considered a small wrapper type for category IDs, but that would change the property types or need conversions, and this model is used very widely for plain integers. I also considered a general ID helper for the whole class. That would suggest every identifier here follows the rule, which I have no grounds to claim, so the method is named for categories and stays private.

The flags are simpler. IsCancelled, IsIncome and IsExpense each return one comparison, so a one-line getter says everything. IsDeposit is the only one with a branch: if PaymentTypeID is above 0 it returns whether DateEffective.Date is later than BankDate.Date, and otherwise it returns false. That is a logical AND written as an if and an else, and I would rather see the two conditions side by side.

With a PaymentTypeID of 3, a bank date on the 5th and an effective date on the 10th, the present getter takes the first branch and returns true; the combined expression has both sides true and gives true. With PaymentTypeID 0 and the same dates, the present code goes to the else and returns false, and the new expression stops at its first operand with the same result. Two different hours on one calendar day still compare as equal, because both sides keep the .Date.

The empty setters on these flags look like obvious candidates for removal, and I am leaving them alone. Taking them out would break any code that assigns a flag, and probably some serialisation that expects a writable property. Their effect is to swallow the assignment, and that stays so. I am also keeping ordinary accessor bodies instead of expression-bodied members, since I would have to check which language version every project that compiles this class is built with, and the gain would be small.

calcTaxPercentage is where the steps hide the formula most. It has separate early returns for a zero amount and a zero tax, two conditional multiplications by decimal.MinusOne to drop signs, and then the subtraction pAmount - pTax written once in the guard and again in the division. Math.Abs expresses the sign handling directly, and a local named net lets the guard and the divisor share a single value, so they cannot come to disagree.

Negative inputs matter in practice: the point-of-sale controller sets a payment's Amount to the tendered amount times -1. Take a tax of -15 and an amount of -115. Today both are multiplied by -1, the net is 100 and the result is 15.0. With Math.Abs the tax is 15, the net is 115 - 15 = 100 and the result is again 15.0. A tax of 15 on an amount of 100 gives 15 / 85, which rounds to 17.6 in both versions, because the single-decimal rounding away from zero is untouched.

The zero guards deserve care. The amount check cannot be folded into the net check: with amount 0 and tax 15 the net would be -15, and the division would produce -100 instead of today's 0. The tax check is arithmetically redundant for a non-zero amount, but keeping it beside the amount check makes the intent plain. The net check must stay as well, since 20 and 20 would otherwise divide by zero and throw, and the comment explaining that still holds. A tax larger than the amount, such as 120 on 20, yields -120 before and after; that may be an odd answer, but it is not for a tidy-up to alter.

No signature, parameter name or property type changes, so existing callers should compile as they are. Code that tests CancelTransactionID directly, as the socket interface does, does not depend on any of this.

Tests should pin the behaviour so the equivalence is checked and not assumed. For both category properties I would assign 7, 0 and -5 and expect 7, -1 and -1. For the flags I would cover CancelTransactionID at -1, 0 and 1, both transaction types, the deposit cases above including same-day times, and an assignment that has no effect. For the tax rate I would use 15 on 115, the same pair negated, mixed signs, 15 on 100, a zero in each position, 20 on 20 and 120 on 20.

@@ -49,10 +49,7 @@
         /// </summary>
         public bool IsCancelled
         {
-            get
-            {
-                return (CancelTransactionID > 0);
-            }
+            get { return (CancelTransactionID > 0); }
             set { }
         }
         /// <summary>
@@ -62,13 +59,7 @@
         /// </summary>
         public bool IsDeposit
         {
-            get
-            {
-                if (PaymentTypeID > 0)
-                    return (DateEffective.Date > BankDate.Date);
-                else
-                    return false;
-            }
+            get { return (PaymentTypeID > 0) && (DateEffective.Date > BankDate.Date); }
             set { }
         }
         /// <summary>
@@ -77,18 +68,12 @@
         /// </summary>
         public bool IsIncome
         {
-            get
-            {
-                return (TransactionType == TransactionTypes.Income);
-            }
+            get { return (TransactionType == TransactionTypes.Income); }
             set { }
         }
         public bool IsExpense
         {
-            get
-            {
-                return (TransactionType == TransactionTypes.Expense);
-            }
+            get { return (TransactionType == TransactionTypes.Expense); }
             set { }
         }
 
@@ -260,33 +245,27 @@
         /// </summary>
         public int CategoryID
         {
-            get
-            {
-                return mCategoryID;
-            }
-            set
-            {
-                mCategoryID = value;
-                if (mCategoryID <= 0)
-                    mCategoryID = -1;
-            }
+            get { return mCategoryID; }
+            set { mCategoryID = normaliseCategoryID(value); }
         }
         /// <summary>
         /// Same rule as CategoryID: setting 0 or a negative reads back -1.
         /// </summary>
         public int SubCategoryID
         {
-            get
-            {
-                return mSubCategoryID;
-            }
-            set
-            {
-                mSubCategoryID = value;
-                if (mSubCategoryID <= 0)
-                    mSubCategoryID = -1;
-            }
-        }
+            get { return mSubCategoryID; }
+            set { mSubCategoryID = normaliseCategoryID(value); }
+        }
+
+        /// <summary>
+        /// The shared rule of both category setters: an ID above 0 is kept, anything else becomes
+        /// -1, the stored mark for 'no category'.
+        /// </summary>
+        private static int normaliseCategoryID(int pCategoryID)
+        {
+            return (pCategoryID > 0) ? pCategoryID : -1;
+        }
+
         /// <summary>
         /// Nested transaction models of this same type; null unless the two-argument constructor or
         /// a caller creates the list.
@@ -343,24 +322,18 @@
         /// </summary>
         public static double calcTaxPercentage(decimal pTax, decimal pAmount)
         {
-            if (pAmount == decimal.Zero)
+            if ((pAmount == decimal.Zero) || (pTax == decimal.Zero))
                 return 0;
 
-            if (pTax == decimal.Zero)
-                return 0;
-
-            if (pAmount < decimal.Zero)
-                pAmount *= decimal.MinusOne;
-
-            if (pTax < decimal.Zero)
-                pTax *= decimal.MinusOne;
+            decimal tax = Math.Abs(pTax);
+            decimal net = Math.Abs(pAmount) - tax;
 
             // Tax equal to the whole amount, e.g. 20 and 20, would leave a zero net divisor and
             // make the decimal division throw, so it returns 0 instead.
-            if ((pAmount - pTax) == 0)
+            if (net == decimal.Zero)
                 return 0;
 
-            return (double)Math.Round((100 * (pTax / (pAmount - pTax))), 1, MidpointRounding.AwayFromZero);
+            return (double)Math.Round((100 * (tax / net)), 1, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
